The test that saves the task file and opens it again can pass when opening does not work. Its first checks look at lists that already held the right values before the file was opened. The ID checks for new contexts and tasks also pass when the counter is never brought up to date after a fresh start. The old-format check relies on a text replacement that may silently change nothing. Each reopening in that test should fail if the file is not really read, if IDs can collide, or if the old format is not really tried.

TaskFileComesBackWhole saves, calls OpenFile on the same file in the same process, and then reads the static App lists. Those lists were filled by the test itself moments earlier, so they already hold the expected values when OpenFile is called. If OpenFile returned true and did nothing else, the project would still be archived, the note would still say what it said and the filter would still read "Star = true". The only thing standing between that fault and a green result is the boolean that OpenFile returns.

What separates a loaded list from a leftover one is object identity. Objects built from the file have to be new instances, whereas leftovers are the very ones the test created. So I want each reopening to note the task and context instances beforehand, open the file, and then insist that none of them is still in OriginalList. I use ReferenceEquals rather than the equality of the classes, because a reloaded task may well count as equal to its predecessor, and that should be no fault.

Another way would be to change the values in memory after saving and see them put right by the load. I decide against it. Such changes would probably set Dirty again, and opening a file over unsaved changes probably asks the user something, which would make the test depend on a dialog. Identity needs no writes between Save and OpenFile, so the sequence under test stays what it is.

Starting with fresh lists through TestSupport.NewApp before opening is the other obvious idea. I would have to check whether that helper keeps the task file or its settings, and I suspect it sets up a new location. Reading the lists before and after needs no such knowledge.

Since the test reopens four times, the check belongs in one small helper, Reopen, that also keeps the assertion on the result of OpenFile. It covers tasks and contexts, whose OriginalList the test already uses. For the project, the note and the custom filters I compare the instance directly with NotSame, using the lookups the test already makes. For that, the note and the filters need local variables, because today they are created inside the Add calls. Goals get no identity check of their own; the title read through the reloaded task remains their check.

The second weakness is in the ID checks. For contexts the counter is set to zero, "Old" is added and removed, "Desk" is added, the file is saved, the counter is zeroed again and the file opened. Then "Work" is added and must not have Desk's ID. The comment says that without a raised counter Work would take that same ID. That is not so, precisely because of the gap.

Take numbering that moves one step per new context, which is probably how the counter works. Old gets the first number after zero and Desk the second. If loading leaves the counter at zero, Work gets the first number, the one Old had. That differs from Desk's, so Assert.NotEqual(desk.ID, work.ID) passes although the counter was never raised. The next context would get the second number and collide with Desk, but no such context is added. The present check only catches a counter raised by the number of loaded contexts: one is loaded, so Work gets the second number and the check fails.

With a further context, "Shed", both faults show. An untouched counter gives Work the first number and Shed the second, which is Desk's, so a check that all IDs in OriginalList are distinct fails. A counter raised by one still fails on Work. With a counter raised properly past Desk, both new contexts lie beyond it and all three IDs differ. The existing assertion on Work stays, and so does the one on the titles Desk and Work, which is why Shed is added only after them.

The same flaw exists for tasks, where Rope is compared with Tape after the same removed "Old". A second new task, "Twine", closes it in the same way. In both cases I also assert that Old and the saved item had different IDs, since the whole arrangement depends on that gap, and that the saved item is found under its own ID after loading. Otherwise comparing against the ID held by the earlier object would say little about what is now in the list.

The third weakness is the old-format case. It rewrites Version="2" to Version="1" with string.Replace and opens the result. Replace returns its input unchanged when it finds nothing. If the program one day wrote Version="3", the file would go back as it was, the newer format would be read, and the filter checks could pass without the older one having been tried. Asserting first that the saved text contains Version="2" turns that into a clear failure. The two filters must also be new instances after this opening, as the selections that follow read their text.

I keep the order of Save, counter reset and opening as it is, and every present assertion survives, either in place or inside Reopen. The comment about Work taking Desk's ID has to be corrected, because it describes only one of the two faults. Nothing outside the test changes, and its added tasks and contexts come after the checks that expect exact lists.

The assumption I rely on most is that loading creates new objects and does not refill existing ones that carry the same ID. That is probably true for a file opened in place of the current data, but it still has to be checked by running the test. If the loader did reuse instances, the identity checks would fail at once with their own message, so the doubt cannot go unnoticed.

@@ -51,6 +51,33 @@
         static string LabelsOf(Form form)
         {
             return string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// Opens the task file named in the settings and checks that no task or context object
+        /// from before is still listed. Leftovers would satisfy the checks that follow without
+        /// the file having been read.
+        /// </summary>
+        static void Reopen(App app)
+        {
+            Task[] tasks = App.Tasks.OriginalList.ToArray();
+            Context[] contexts = App.Contexts.OriginalList.ToArray();
+
+            Assert.True(app.OpenFile(App.Settings.TaskFileName));
+
+            Assert.False(App.Tasks.OriginalList.Any(x => tasks.Any(old => ReferenceEquals(x, old))),
+                "a task is left over from before the file was opened");
+            Assert.False(App.Contexts.OriginalList.Any(x => contexts.Any(old => ReferenceEquals(x, old))),
+                "a context is left over from before the file was opened");
+        }
+
+        /// <summary>
+        /// Checks that no ID occurs twice.
+        /// </summary>
+        static void AssertDistinct(IEnumerable<int> ids)
+        {
+            int[] all = ids.ToArray();
+            Assert.Equal(all.Distinct().ToArray(), all);
         }
 
         [Fact]
@@ -213,8 +240,10 @@
             Task child = AddTask("Pack");
             child.Parent = parent;
             App.TagManager.ResetTags(true);
-            App.Notes.Add(new Note("Addresses") { Text = "12 High St", Project = home });
-            App.CustomFilters.Add(new CustomFilter("Starred", "Star = true"));
+            Note addresses = new Note("Addresses") { Text = "12 High St", Project = home };
+            App.Notes.Add(addresses);
+            CustomFilter starred = new CustomFilter("Starred", "Star = true");
+            App.CustomFilters.Add(starred);
             // The IDs of tasks not yet synced are taken before saving, to check that this list
             // comes back from the file.
             int[] unsynced = App.SyncManager.AddedTasks.ToArray();
@@ -222,7 +251,12 @@
             app.Save();
             // A save must clear the unsaved-changes flag before the same file is opened again.
             Assert.False(app.Dirty);
-            Assert.True(app.OpenFile(App.Settings.TaskFileName));
+            Reopen(app);
+            // The other lists must hold new objects too, or the checks below would only read
+            // back what this test put there.
+            Assert.NotSame(home, App.Projects.Find(home.ID));
+            Assert.NotSame(addresses, App.Notes.Single());
+            Assert.NotSame(starred, App.CustomFilters.Find("Starred"));
 
             // Looked up by ID among all tasks, so no filter can hide it after reopening.
             Task p = App.Tasks.FindUnfiltered(parent.ID);
@@ -245,30 +279,44 @@
             // Setting the counter to zero imitates a new start. "Old" is added and removed to
             // leave a gap in the IDs before "Desk" is numbered.
             Context.maxOwnID = 0;
-            App.Contexts.Remove(App.Contexts.Add("Old"));
+            Context oldContext = App.Contexts.Add("Old");
+            App.Contexts.Remove(oldContext);
             Context desk = App.Contexts.Add("Desk");
+            Assert.NotEqual(oldContext.ID, desk.ID);
             // The filter matches no context, so Desk is saved while hidden from the view.
             App.Contexts.Filter = "Title = Nothing";
             app.Save();
             App.Contexts.Filter = "";
             Context.maxOwnID = 0;
-            // With the counter at zero again, loading the file must raise it past Desk's ID, or
-            // Work would take that same ID.
-            Assert.True(app.OpenFile(App.Settings.TaskFileName));
+            // With the counter at zero again, loading the file must raise it past Desk's ID. A
+            // counter raised only by the number of loaded contexts would give Work that same ID.
+            Reopen(app);
+            Assert.Equal(desk.ID, App.Contexts.OriginalList.Single(c => c.Title == "Desk").ID);
             Context work = App.Contexts.Add("Work");
             Assert.Equal(new[] { "Desk", "Work" }, App.Contexts.OriginalList.Select(c => c.Title));
             Assert.NotEqual(desk.ID, work.ID);
+            // A counter left at zero would give Work the ID that Old had, and only the next
+            // context would run into Desk's.
+            App.Contexts.Add("Shed");
+            AssertDistinct(App.Contexts.OriginalList.Select(c => c.ID));
 
             // Filters of a file before version 2 keep their tag inclusions and exclusions.
             AddTask("Crate").Tag = "boxes";
             AddTask("Shoes").Tag = "shoeboxes";
-            App.CustomFilters.Add(new CustomFilter("In boxes", "TagString INCLUDES boxes"));
-            App.CustomFilters.Add(new CustomFilter("Not in boxes", "TagString NOT INCLUDES boxes"));
+            CustomFilter inBoxes = new CustomFilter("In boxes", "TagString INCLUDES boxes");
+            CustomFilter notInBoxes = new CustomFilter("Not in boxes", "TagString NOT INCLUDES boxes");
+            App.CustomFilters.Add(inBoxes);
+            App.CustomFilters.Add(notInBoxes);
             app.Save();
             // Changing the version attribute from 2 to 1 makes the file read as the older format,
-            // whose filters must keep working.
-            File.WriteAllText(App.Settings.TaskFileName, File.ReadAllText(App.Settings.TaskFileName).Replace("Version=\"2\"", "Version=\"1\""));
-            Assert.True(app.OpenFile(App.Settings.TaskFileName));
+            // whose filters must keep working. Without the attribute, Replace would change nothing
+            // and the older format would go untested.
+            string saved = File.ReadAllText(App.Settings.TaskFileName);
+            Assert.Contains("Version=\"2\"", saved);
+            File.WriteAllText(App.Settings.TaskFileName, saved.Replace("Version=\"2\"", "Version=\"1\""));
+            Reopen(app);
+            Assert.NotSame(inBoxes, App.CustomFilters.Find("In boxes"));
+            Assert.NotSame(notInBoxes, App.CustomFilters.Find("Not in boxes"));
             // Keeps the unfiltered tasks for which IsFiltered is true under the named filter,
             // parsed by SimpleParseFilterString, sorted by title.
             Func<string, string[]> selected = name => App.Tasks.OriginalList
@@ -285,12 +333,18 @@
             // gap, one is saved, and after the counter is zeroed again, Rope must not reuse Tape's
             // ID.
             Task.maxOwnID = 0;
-            App.Tasks.Remove(AddTask("Old"));
+            Task oldTask = AddTask("Old");
+            App.Tasks.Remove(oldTask);
             Task tape = AddTask("Tape");
+            Assert.NotEqual(oldTask.ID, tape.ID);
             app.Save();
             Task.maxOwnID = 0;
-            Assert.True(app.OpenFile(App.Settings.TaskFileName));
+            Reopen(app);
+            Assert.Equal("Tape", App.Tasks.FindUnfiltered(tape.ID).Title);
             Assert.NotEqual(tape.ID, AddTask("Rope").ID);
+            // Like Shed above, Twine would take Tape's ID if the counter had stayed at zero.
+            AddTask("Twine");
+            AssertDistinct(App.Tasks.OriginalList.Select(x => x.ID));
         }
 
         [Fact]
